The settings class has no way to tell whether anything in memory differs from the file. `Save` always rewrites the whole file, even when nothing was read with a default, changed or removed. Callers that save on exit or on a timer therefore touch the file every time. It is also impossible to throw away unsaved changes and read the file again.

Callers should be able to ask whether there are pending changes and save only when there are. They should also be able to re-read the file, dropping what was not saved. Plain `Save` should keep working exactly as it does.

Today the class keeps every key in the `_list` Hashtable and only touches the disk in two places. `ReadConfig` fills the table from the file's `add` elements. `WriteConfig`, called from `Save`, recreates the file from whatever the table holds. Nothing records whether the table and the file still agree. So a caller has two choices. It can call `Save` unconditionally and rewrite an unchanged file every time, or it can keep its own bookkeeping beside every setter. The derived `Settings` class probably just calls `Save` when it is done, so that is the behaviour every caller gets.

The fix I want is a single flag, `_modified`, kept next to `_list`. It turns true when the table stops matching what was last read or written, and false again after a successful read or write. On top of that flag I expose three things. The first is a read-only `IsModified` property. The second is a method that calls `Save` only when the flag is set and returns whether it wrote. The third is a `Reload` that reads `_filePath` again. `Save` itself keeps its signature and still always writes. Its only new effect is clearing the flag after `WriteConfig` returns, so if writing throws, the changes stay marked as pending.

The flag has to be set in the right places. All mutation goes through `ChangeKey` and `RemoveKey`. The indexer setter calls `ChangeKey`. Every `GetKeyDefault` overload that stores a default does so through `ChangeKey`, directly or through the string overload. That means those two methods are the only writers that need to know about the flag. `ReadConfig` resets it after `_list.Clear()`.

I do not want `ChangeKey` to mark the table dirty on every call. Reading a setting that already exists reaches it only for a null value or a DateTime that fails to parse, but callers often assign a value they just read. Assigning the same thing again should not force a rewrite. The question is what "the same" means, since the table holds strings read from the file next to whatever objects callers pass in, such as bools, ints or DateTimes. The answer that matches the file is the text that `WriteConfig` would produce, and that is `Convert.ToString` of the value. So `ChangeKey` marks a change when the key is absent, or when `Convert.ToString` of the old and new values differ. Comparing with `object.Equals` instead would treat the string "800" and the int 800 as different, even though both write out identically.

That comparison also handles the null case consistently. An `add` element without a `value` attribute stores null. `Convert.ToString` turns a null object into an empty string, exactly as `WriteConfig` does, so replacing that null with an empty string counts as no change. This matters because `GetKeyDefault(key, string.Empty)` does exactly that for such keys. Replacing it with real text counts as a change, and so does adding a key that was missing, even with an empty value, because a new `add` line would appear in the file.

`RemoveKey` marks a change only when the key was present. Removing an absent key leaves the output untouched. For a null key, `ContainsKey` throws `ArgumentNullException`, just as the Hashtable indexer and `Remove` already do, so callers see the same exception as before.

`ReadConfig` needs one more touch. When parsing fails, the catch block deletes the file, and the comment promises that the next `Save` writes a fresh one. With only a conditional save, that promise would break if nothing else changed afterwards. Also, whatever keys were read before the failure are still in `_list`. So the outer catch sets the flag to true before trying to close and delete. A conditional save then rewrites a valid file from the keys that survived. I adjust that comment so it mentions both ways of saving. I also extend the comment on the string `GetKeyDefault`, so it says that storing a missing key's default marks the settings as modified.

`Reload` is a thin call to `ReadConfig(_filePath)`. `_filePath` was set by the first read, either to the path the caller gave or to the assembly path with ".config" appended. Passing it back never triggers the default-path branch, because it is not null. The reload clears the table, resets the flag and re-reads. Unsaved changes are therefore dropped, which is the point. If the file has vanished in the meantime, the table ends up empty and unmodified. That seems right, because there is nothing on disk to be out of step with.

An example with the file holding `<add key="Width" value="800" />`. Today, `GetKeyDefault("Width", 640)` returns 800, and `Save` rewrites the file with the same single line. With the change, the read leaves `IsModified` false and the conditional save returns false without opening the file. Calling `ChangeKey("Width", 800)` with an int still leaves the flag false, because "800" equals "800". `ChangeKey("Width", 1024)` sets it, and the next conditional save writes and returns true.

A second example: `GetKeyDefault("Height", 480)` on a file without that key. Today the call stores "480", and the key only reaches disk once `Save` runs. Now the same call also sets `IsModified`, so a conditional save writes the new line. That matches the documented intent that reading a setting adds it and the next save writes it out. A `GetKeyDefault(key, DateTime)` on a missing key sets the flag as well. Its first step stores an empty string for an absent key, and the fallback then stores the default.

One difference from `Save` is worth stating. With no config file and no keys touched, `Save` still writes an empty `configuration` document, while the conditional save writes nothing. Callers that rely on the file appearing at once should keep calling `Save`.

Tests should pin down several cases. A freshly read file is not modified. Assigning an equal value, including a different type with the same text, leaves it unmodified. A new key, a changed value or a removed existing key marks it. Removing a missing key does not. `Save` clears the flag, and a throwing write leaves it set. `Reload` discards an in-memory change and clears the flag. A malformed file comes back modified, holding whatever keys preceded the error.

@@ -18,6 +18,8 @@
     {
 		Hashtable _list = new Hashtable();
 		string _filePath = string.Empty;
+		// True when the in-memory list differs from what was last read or written.
+		bool _modified = false;
 
 		#region Ctor/Dtor
 		public BaseAppSettings()
@@ -34,11 +36,17 @@
 		#region Public methods
 		public void ChangeKey(string key, object value)
 		{
+			// Values are compared as they would be written, so storing the same text again does
+			// not count as a change.
+			if (!_list.ContainsKey(key) || Convert.ToString(_list[key]) != Convert.ToString(value))
+				_modified = true;
 			_list[key] = value;
 		}
         
         public void RemoveKey(string key)
 		{
+			if (_list.ContainsKey(key))
+				_modified = true;
 			_list.Remove(key);
 		}
 
@@ -48,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// A missing key is stored with defValue, so reading a setting adds it and the next Save
-		/// writes it out.
+		/// A missing key is stored with defValue, so reading a setting adds it, marks the settings
+		/// as modified and the next Save writes it out.
 		/// </summary>
 		public string GetKeyDefault(string key, string defValue)
 		{
@@ -146,6 +154,8 @@
 			if (filePath == null) filePath = defaultFile;
 			_filePath = filePath;
 			_list.Clear();
+			// A fresh read matches the file, so nothing is pending until a key changes.
+			_modified = false;
 
 			if (File.Exists(filePath))
 			{
@@ -168,11 +178,13 @@
 				}
 				catch
 				{
+					// Keys read before the error stay in the list and no longer match any file.
+					_modified = true;
 					try
 					{
 						xmlReader.Close();
-						// A file that fails to parse is deleted, so the next Save writes a new
-						// one.
+						// A file that fails to parse is deleted, so the next Save, or a save of
+						// pending changes, writes a new one.
 						File.Delete(filePath);
 					}
 					catch
@@ -206,6 +218,34 @@
 		public void Save()
 		{
 			WriteConfig(_filePath);
+			_modified = false;
+		}
+
+		/// <summary>
+		/// Writes the file only when a key was added, changed or removed since the last read or
+		/// save. Returns true when the file was written.
+		/// </summary>
+		public bool SaveIfModified()
+		{
+			if (!_modified) return false;
+			Save();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the file again from the same path, dropping any changes that were not saved.
+		/// </summary>
+		public void Reload()
+		{
+			ReadConfig(_filePath);
+		}
+
+		/// <summary>
+		/// True when the settings held in memory differ from the file as last read or saved.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return _modified; }
 		}
 
 		public string this[string propertyName]
